The object stream writer spells out its buffer layout as bare numbers in every member that touches the buffer. The 8 before the first record, the 4 of a length prefix and the header offsets 0 and 4 recur in the constructor, Clear, Write and Flush, and Write works out the size of one record several times over. A slip in any one of them would corrupt the buffer without an error. Please have the layout stated once and the record size worked out once per write. The bytes written, the return values and the public members must stay exactly as they are.

The writer keeps one simple layout: a header with the record count and the byte total, then records that each begin with their own length. That layout is never stated in code. The constructor reads the count at 0 and the total at 4, then adds 8 to find the write position. Clear zeroes from 8 and resets the position to 8, and Flush stores the two values back at 0 and 4. Write adds 4 for the prefix wherever it needs it. Whoever reads a 4 has to work out whether it means the header offset or the prefix width.

Write is where the repetition costs most. The sum of position, byte count and 4 appears in the capacity check and again in the negative result. The same 4 plus byte count then reaches the position in two steps and the byte total in a third expression. These have to agree: if the check and the advance ever differed, a record could be accepted that does not fit, or the total stored by Flush would point the next writer at the wrong place.

I want four private constants for the count offset, the total offset, the header size and the prefix size, and each literal replaced by the one it means. TotalOffset and PrefixSize are both 4 but stay separate, because they describe different things and sharing one name would bring the ambiguity back. In Write I compute the record size once and the end position once, and the check, the negative result, the new position and the byte total all draw on those two values.

The other repetition is turning an int into bytes and copying them into the buffer, which happens once for the prefix and twice in Flush. A small private PutInt32 taking an offset and a value covers all three. It keeps the BitConverter call and CopyTo, so the byte order and the exceptions for a bad offset or a missing buffer are the ones the present calls give. Writing through a BinaryWriter over a MemoryStream would also hide the offsets, but it would bring a second position to keep in step with the existing one, which is more machinery than this needs.

I also considered dropping either the position or the byte total, since they differ by the header size while records are being appended. I leave both. Flush stores the total directly, and deriving one from the other would change what the fields hold in an unusual state, that of a writer that has been closed. That is a behaviour question, and this work should not touch behaviour.

Take a record that does not fit: position 90, 20 serialized bytes and a 100-byte buffer. The present check compares 114 with 100 and returns -(114 - 100 + 8), which is -22. Under the new lines the record size is 24, the end is 114, and the result is -(114 - 100 + HeaderSize), again -22. The 8 in that result is probably room for the header when a caller sizes a new buffer, so I name it that way; the number is what callers depend on, and it does not move.

Now take a record that fits: an empty 100-byte buffer with the position at 8 and the same 20 bytes. Today the prefix lands at 8, the data at 12, the position ends at 32, the total grows by 24 and Write returns 20. With the new lines the end is 32 from the outset, the data goes to the position plus PrefixSize, which is 12, and the rest matches. The position now moves once, after both copies, instead of between them. Only the data copy reads it in between, adding PrefixSize, and the check has already established that the data fits.

Tests should pin the boundary and the bytes. At position 76 with 20 bytes and a 100-byte buffer the end is exactly 100, so the record must be accepted; with 21 bytes the result must be -9 and the buffer must stay untouched. A further test should write two records, call Flush, check the count at 0 and the total at 4, then open a second writer on the same buffer and confirm its next record lands directly after them. Clear followed by one write should place that record's prefix at 8.

@@ -14,6 +14,13 @@
     internal class BytesObjectStreamWriter : IObjectStreamWriter, IDisposable
     {
         #region 成员变量
+        // Layout of the buffer: the header holds the record count and the byte total, and every
+        // record after it starts with its own length.
+        private const int CountOffset = 0;
+        private const int TotalOffset = 4;
+        private const int HeaderSize = 8;
+        private const int PrefixSize = 4;
+
         private byte[] _buffer = null;
         private int _capacity;
         private int _bufferLen;
@@ -26,11 +33,11 @@
         {
             this._buffer = buffer;
             this._formatter = formatter;
-            this._capacity = BitConverter.ToInt32(this._buffer, 0);
-            this._bufferLen = BitConverter.ToInt32(this._buffer, 4);
+            this._capacity = BitConverter.ToInt32(this._buffer, CountOffset);
+            this._bufferLen = BitConverter.ToInt32(this._buffer, TotalOffset);
             // Starts after the existing records, so new writes append to what the header already
             // describes.
-            this._position = this._bufferLen + 8;
+            this._position = this._bufferLen + HeaderSize;
         }
         #endregion
 
@@ -56,9 +63,9 @@
         {
             // The old records are zeroed, as the reader stops at a zero length prefix; the header
             // keeps its old values until Flush.
-            Array.Clear(this._buffer, 8, this._buffer.Length - 8);
+            Array.Clear(this._buffer, HeaderSize, this._buffer.Length - HeaderSize);
             this._capacity = this._bufferLen = 0;
-            this._position = 8;
+            this._position = HeaderSize;
         }
         /// <summary>
         /// 将指定的对象写入到内存块中
@@ -71,20 +78,21 @@
         public int Write(object value)
         {
             byte[] _bytes = Helpers.ObjectConverter.ObjectToBytes(value, this._formatter);
-            // The extra 4 covers the length prefix written before the record bytes.
-            if (this._position + _bytes.Length + 4 > this._buffer.Length)
+            // A record takes its length prefix plus the serialized bytes.
+            int _recordSize = PrefixSize + _bytes.Length;
+            int _end = this._position + _recordSize;
+            if (_end > this._buffer.Length)
             {
                 // Nothing is written here; position 90, 20 bytes and a 100-byte buffer return -22.
-                return -((this._position + _bytes.Length + 4) - this._buffer.Length + 8);
+                return -(_end - this._buffer.Length + HeaderSize);
             }
             // Prefix and bytes are written in place, but the header still shows the old count
             // until Flush.
-            BitConverter.GetBytes(_bytes.Length).CopyTo(this._buffer, this._position);
-            this._position += 4;
-            _bytes.CopyTo(this._buffer, this._position);
-            this._position += _bytes.Length;
+            this.PutInt32(this._position, _bytes.Length);
+            _bytes.CopyTo(this._buffer, this._position + PrefixSize);
+            this._position = _end;
             this._capacity++;
-            this._bufferLen += 4 + _bytes.Length;
+            this._bufferLen += _recordSize;
             return _bytes.Length;
         }
         /// <summary>
@@ -93,8 +101,13 @@
         /// </summary>
         public void Flush()
         {
-            BitConverter.GetBytes(this._capacity).CopyTo(this._buffer, 0);
-            BitConverter.GetBytes(this._bufferLen).CopyTo(this._buffer, 4);
+            this.PutInt32(CountOffset, this._capacity);
+            this.PutInt32(TotalOffset, this._bufferLen);
+        }
+        // Stores a header value or a length prefix at the given offset of the buffer.
+        private void PutInt32(int offset, int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(this._buffer, offset);
         }
         public void Close()
         {
